With the YAML export type, a series template only works when it holds a single name. In a template such as {{a},{b}} the first name is filled in and the second placeholder stays in the file as raw text. A database name is worse: the whole template turns into a tab-separated table, which the solver cannot read as YAML. We want every name in a YAML series template rendered, database history included, with missing or non-finite series numbers still readable as YAML numbers. YAML templates with one plain series and all CSV output must stay as they are.

The YAML renderer for series templates walks the names in varsList, takes the first one that occurs in the template, replaces its placeholder with comma-joined timestamp and value pairs, wraps the result in brackets and returns from inside the loop. The second name is never reached. Its placeholder goes out literally, although its series has already been collected into the dictionary passed as vals. So the data is there and only the last step drops it.

Take the template {W:a},{W:b} where each series has one point at 2024-05-01T10:00:00Z, with values 1.5 and 2. The present code returns [[!!timestamp '2024-05-01T10:00:00.0000000Z', 1.5],{W:b}]. This is nasty because a YAML parser may well accept it: {W:b} in flow context reads as a small mapping with an empty value. The solver then sees a sequence whose last element is not a data point, and nothing points back to the export.

Database names have a separate problem in the same path. When the name is of the database kind, the code calls GetHistoryData and replaces the whole template in text2write with the output of WriteDbValsToString, without looking at exportType. A YAML file therefore receives a tab-separated table in the middle of its structure. If the template also holds a weather name, that name disappears, because the template it belonged to has been swallowed. The later Replace of target finds nothing to act on.

Both problems come from YAML never having had a way to place several results in one template, so I want to solve them together. The renderer should go over all names and put each one's data where its placeholder stands. For that it needs the histories as data, not as text already pasted into the output. I keep them in a second dictionary, keyed by name like valsList, and hand it down through ReplaceVariablesByTimeSerie. The CSV branch still pastes its table at once, exactly as now.

A history does not fit into valsList, since GetHistoryData returns a list of series for one name while valsList holds one series per name. Flattening the list would lose which column a value came from. Keeping the list lets me write one item per merged time, with the timestamp first and then one value per column. That is the YAML counterpart of the rows in the other database outputs, and MergeTimes already supplies the sorted time axis, so I reuse it.

The shape for several names needs a decision. If I merely replaced every placeholder with bare pairs, {W:a},{W:b} would become one flat sequence and the reader could not tell where the first series ends. So when a template has more than one distinct name, each name becomes a list of its own. The example then gives [[[!!timestamp '2024-05-01T10:00:00.0000000Z', 1.5]],[[!!timestamp '2024-05-01T10:00:00.0000000Z', 2]]], an outer sequence with one element per name.

For a template with only one name I must not add that extra level, because existing solver scripts probably index into the present form. {W:a} with the point above keeps giving [[!!timestamp '2024-05-01T10:00:00.0000000Z', 1.5]]. I count distinct names, not placeholders, so a template that repeats one name also keeps its present text. The pairs are still written in the dictionary's own enumeration order; I do not sort them, since that could reorder output that is fine today.

I considered joining all names of a template into shared rows, one timestamp followed by a value from each name. It looks compact, but it assumes that the series share their times, and a weather series and a database history come from different sources and probably do not. Rows would then be mostly gaps. Separate lists, each carrying its own timestamps, make no such claim, and they let the author of the template keep control of the text around the placeholders.

That text is left as written, which has one consequence worth knowing. A template separated with a semicolon, as is natural for CSV, still produces a semicolon between the YAML lists, and that is not a valid flow sequence. Rewriting the separator would mean guessing at the author's intent, and it would break templates that put keys or other text between the names. For YAML the separator has to be a comma.

Gaps need care too. In a history with two columns, a time may exist in only one of them. The text table leaves an empty field there, which in a YAML sequence would be malformed or read as null. I write .nan instead, the YAML spelling of not-a-number. With values 1.5 and nothing at the same time, the row reads [!!timestamp '2024-05-01T10:00:00.0000000', 1.5, .nan] if the stored time has no kind set.

Once that spelling exists, plain series should use it as well. At present a NaN in a series is written through ToString with the invariant culture, which gives NaN, and a YAML reader takes that for a string. Infinities have the same flaw. One small conversion covers these three cases and leaves every finite number formatted as it is now. This is the only difference that a single-name template of a plain series can show, and only when the data itself is not finite.

An absent source still has to produce something sensible. If the database parameters are missing, no history is stored and the renderer falls back to the entry in vals. That entry is an empty series, because the code adds a new dictionary when vals is null. The name then renders as no items: a template of its own gives [], and in a template with others it gives [] in its own position, so the remaining elements do not shift. A template in which no name occurs still returns an empty string.

Nothing outside has to follow. The export type is parsed from the driver configuration by its enum name, so inventing a third type for richer YAML would have touched saved settings; keeping CSV and YAML as the only two avoids that. The methods whose signatures grow are private. The comments on the series expansion and on MergeTimes describe a tab-separated replacement and two database outputs, so both need to be brought into line. One thing I would check against real data is the kind of the history timestamps: I write them in round-trip form as stored, and without a kind there is no zone suffix.

Tests should pin down the single-name text exactly, with two points and with none, since that is the compatibility promise. Next come two names with different lengths, one of them empty, to fix the nesting and the position of the empty list. A history with two columns and a gap should give .nan in the right column and rows in ascending time order. A template mixing a weather name with a database name should show both. Finally, the same database template under CSV should still yield the tab-separated table.

@@ -204,8 +204,10 @@
         /// each name gets a series keyed by time, and the whole {template} is replaced by the
         /// rendered CSV lines or YAML list. Names ending in TPG_default use the TPG schedule, W:
         /// names use the weather service, and D: names use database history; unknown names get an
-        /// empty series. A database name replaces the whole template at once with a tab-separated
-        /// table, so the later replacement for that template has nothing left to match.
+        /// empty series. For CSV, a database name replaces the whole template at once with a
+        /// tab-separated table, so the later replacement for that template has nothing left to
+        /// match. For YAML, its history is collected instead and rendered in the place of the
+        /// name, next to the other names of the template.
         /// </summary>
         private String SolveTimeSeries(VariablesStorage vStorage, String text2write, List<string> list, double horizon, double period, MPCDriverOutputFile.TimeSeriesExportType exportType)
         {
@@ -217,6 +219,9 @@
 
                 // for all variables collect its time series
                 Dictionary<string, Dictionary<DateTime, double>> valsList = new Dictionary<string, Dictionary<DateTime, double>>();
+
+                // database histories for the YAML output; one name can bring several series
+                Dictionary<string, List<Dictionary<DateTime, double>>> histories = new Dictionary<string, List<Dictionary<DateTime, double>>>();
 
                 foreach (String var in vars)
                 {
@@ -250,7 +255,15 @@
                             {
                                 List<Dictionary<DateTime, double>> dbVals = TorsaRixImplementation.GetHistoryData(driverParameters.DbParameters,
                                     MPCDriverInputFile.TruncateVariablePrefix(var));
-                                text2write = text2write.Replace(String.Format("{{{0}}}", varTemplate), WriteDbValsToString(dbVals));
+                                if (exportType == TimeSeriesExportType.YAML)
+                                {
+                                    // rendered later together with the other names of the template
+                                    histories[var] = dbVals;
+                                }
+                                else
+                                {
+                                    text2write = text2write.Replace(String.Format("{{{0}}}", varTemplate), WriteDbValsToString(dbVals));
+                                }
                             }
                             break;
 
@@ -268,7 +281,7 @@
 
                 // put the time series into output template
                 String target = String.Format("{{{0}}}", varTemplate);
-                String result = ReplaceVariablesByTimeSerie(varTemplate, vars, valsList, exportType);
+                String result = ReplaceVariablesByTimeSerie(varTemplate, vars, valsList, histories, exportType);
 
                 // put the results into output template
                 text2write = text2write.Replace(target, result);
@@ -383,8 +396,8 @@
         }
 
         /// <summary>
-        /// Collects the distinct times of all series into one ascending list, which both database
-        /// outputs use as their row axis.
+        /// Collects the distinct times of all series into one ascending list, which the binary,
+        /// text and YAML database outputs use as their row axis.
         /// </summary>
         private static List<DateTime> MergeTimes(List<Dictionary<DateTime, double>> vals)
         {
@@ -411,14 +424,18 @@
         public static readonly String SchemaPrefix = "S:";
         public static readonly String DatabasePrefix = "D:";
 
-        private String ReplaceVariablesByTimeSerie(String tser, List<String> varsList, Dictionary<string, Dictionary<DateTime, double>> vals, MPCDriverOutputFile.TimeSeriesExportType exportType)
+        /// <summary>
+        /// Renders one series template in the given format. The histories are used by YAML only;
+        /// for CSV, database names have already replaced their template.
+        /// </summary>
+        private String ReplaceVariablesByTimeSerie(String tser, List<String> varsList, Dictionary<string, Dictionary<DateTime, double>> vals, Dictionary<string, List<Dictionary<DateTime, double>>> histories, MPCDriverOutputFile.TimeSeriesExportType exportType)
         {
             switch (exportType)
             {
                 case TimeSeriesExportType.CSV:
                     return ReplaceVariablesByTimeSerieCVS(tser, varsList, vals);
                 case TimeSeriesExportType.YAML:
-                    return ReplaceVariablesByTimeSerieYAML(tser, varsList, vals);
+                    return ReplaceVariablesByTimeSerieYAML(tser, varsList, vals, histories);
                 default:
                     return tser;
             }
@@ -473,33 +490,94 @@
         }
 
         /// <summary>
-        /// Renders only the first name in varsList that occurs in the template. Its {name} becomes
-        /// a comma-joined list of [!!timestamp 'time', value] pairs, and the whole result is
-        /// wrapped in brackets, so template {name} with two points gives [[…],[…]]. Other names
-        /// stay unsubstituted. Returns an empty string when no name occurs.
-        /// </summary>
-        private String ReplaceVariablesByTimeSerieYAML(String tser, List<String> varsList, Dictionary<string, Dictionary<DateTime, double>> vals)
-        {
-            foreach (string var in varsList)
-            {
-                if (tser.Contains(var))
-                {
-                    string target = String.Format("{{{0}}}", var);
-
-                    String[] timeValPair = new string[vals[var].Count];
-
-                    int i = 0;
-                    foreach (KeyValuePair<DateTime, double> timeVal in vals[var])
-                    {
-                        timeValPair[i++] = String.Format("[!!timestamp '{0}', {1}]", timeVal.Key.ToString("o"), timeVal.Value.ToString(CultureInfo.InvariantCulture));
-                    }
-
-                    string result = String.Format("[{0}]", tser.Replace(target, String.Join(",", timeValPair)));
-
-                    return result;
-                }
-            }
-            return "";
+        /// Renders every name in varsList that occurs in the template. The text between the
+        /// placeholders is kept, and the whole result is wrapped in brackets. A name that is alone
+        /// in its template becomes bare comma-joined items, so template {name} with two points
+        /// gives [[…],[…]]. With several different names, each one becomes a list of its own, so
+        /// {a},{b} gives [[[…],[…]],[[…],[…]]], and a name without data leaves [] in its place.
+        /// Returns an empty string when no name occurs.
+        /// </summary>
+        private String ReplaceVariablesByTimeSerieYAML(String tser, List<String> varsList, Dictionary<string, Dictionary<DateTime, double>> vals, Dictionary<string, List<Dictionary<DateTime, double>>> histories)
+        {
+            // a name repeated in the template counts once
+            List<String> names = new List<String>();
+            foreach (String var in varsList)
+            {
+                if (tser.Contains(var) && !names.Contains(var))
+                    names.Add(var);
+            }
+
+            if (names.Count == 0)
+                return "";
+
+            String result = tser;
+            foreach (String var in names)
+            {
+                String items = histories.ContainsKey(var)
+                    ? HistoryToYAMLItems(histories[var])
+                    : TimeSerieToYAMLItems(vals[var]);
+
+                // without its own brackets a series would run into the next one
+                if (names.Count > 1)
+                    items = String.Format("[{0}]", items);
+
+                result = result.Replace(String.Format("{{{0}}}", var), items);
+            }
+
+            return String.Format("[{0}]", result);
+        }
+
+        /// <summary>
+        /// Comma-joined [!!timestamp 'time', value] pairs of one series, in the order in which the
+        /// series enumerates them. An empty series gives an empty string.
+        /// </summary>
+        private static String TimeSerieToYAMLItems(Dictionary<DateTime, double> serie)
+        {
+            List<String> items = new List<String>();
+
+            foreach (KeyValuePair<DateTime, double> timeVal in serie)
+            {
+                items.Add(String.Format("[!!timestamp '{0}', {1}]", timeVal.Key.ToString("o"), DoubleToYAML(timeVal.Value)));
+            }
+
+            return String.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// Comma-joined rows of a database history, one per merged time: the timestamp followed by
+        /// the value of each series, or .nan where a series has none at that time.
+        /// </summary>
+        private static String HistoryToYAMLItems(List<Dictionary<DateTime, double>> vals)
+        {
+            List<String> items = new List<String>();
+
+            foreach (DateTime time in MergeTimes(vals))
+            {
+                String row = String.Format("!!timestamp '{0}'", time.ToString("o"));
+                foreach (Dictionary<DateTime, double> hist in vals)
+                {
+                    row += ", " + DoubleToYAML(hist.ContainsKey(time) ? hist[time] : double.NaN);
+                }
+                items.Add(String.Format("[{0}]", row));
+            }
+
+            return String.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// Invariant number text. YAML has its own spelling for values that are not finite; the
+        /// .NET names would be read as strings.
+        /// </summary>
+        private static String DoubleToYAML(double val)
+        {
+            if (double.IsNaN(val))
+                return ".nan";
+            if (double.IsPositiveInfinity(val))
+                return ".inf";
+            if (double.IsNegativeInfinity(val))
+                return "-.inf";
+
+            return val.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
